Screenshot captures paint the wrong backdrop behind some acrylic flyouts. A menu whose background is acrylic gets a stock grey instead of its own fallback colour, and a see-through fallback colour is used as if it were solid. Captures should show a solid colour true to the flyout's acrylic.

PopupFill looks for the control that needs an opaque backdrop and pairs it with a colour. For an acrylic background it intends to use the brush's fallback colour, but the MenuFlyoutPresenter check comes first. An acrylic brush is not an opaque solid colour, so an acrylic menu always leaves through that earlier return with whatever OpaqueFill gives. OpaqueFill knows only about solid brushes and otherwise picks one of two fixed greys by theme, so the menu's fallback colour is never read. The second fault is in the acrylic branch itself: it hands back FallbackColor untouched, alpha included, although the result is meant to be an opaque fill. The code that paints it probably writes full alpha regardless, which turns a faint tint into a solid slab.

Two values show this under the dark theme. A menu presenter with an acrylic fallback of 30, 60, 90 at full alpha gets 44, 44, 44 today; afterwards it gets 30, 60, 90. Another control with a fallback of 200, 40, 40 at alpha 128 yields that same translucent colour today; afterwards it yields an opaque 122, 41, 41, which is the tint laid over the dark grey. A fallback at alpha 0 comes out as the plain theme grey rather than as its bare colour channels.

I put the acrylic rule in OpaqueFill and let both returns in the loop go through it. Swapping the two checks in PopupFill would mend the menu, but it would leave the translucent case alone. Dropping a translucent fallback in favour of the theme grey would be simpler, yet it would lose the tint entirely. Blending covers every alpha with one formula, and at 255 it reduces exactly to the fallback colour, so non-menu acrylic panels with opaque fallbacks keep the colour they have now.

Solid brushes still return early, and a null or translucent solid background still gets the theme grey. Which control is chosen does not change either, only its colour. A test should pin down an acrylic menu with an opaque fallback, a half-transparent fallback under each theme, a fully transparent one, and a non-acrylic translucent menu that stays on the grey.

@@ -532,8 +532,9 @@
             // an opaque solid colour.
             if (panel is MenuFlyoutPresenter presenter && (presenter.SystemBackdrop is not null || !IsOpaque(presenter.Background)))
                 return (presenter, OpaqueFill(presenter));
-            // For an acrylic background the brush's fallback colour serves as the opaque fill.
-            if (panel.Background is AcrylicBrush acrylic) return (panel, acrylic.FallbackColor);
+            // Any other acrylic panel qualifies too; OpaqueFill derives the colour from the
+            // brush's fallback colour, as it does for an acrylic menu above.
+            if (panel.Background is AcrylicBrush) return (panel, OpaqueFill(panel));
         }
         if (popup.SystemBackdrop is not null)
         {
@@ -556,7 +557,13 @@
         if (presenter.Background is SolidColorBrush { Color.A: 255 } spec) return spec.Color;
         // When the background is not an opaque solid colour, a fixed opaque colour is chosen by
         // the presenter's actual theme.
-        return presenter.ActualTheme == ElementTheme.Dark ? ColorHelper.FromArgb(255, 44, 44, 44) : ColorHelper.FromArgb(255, 249, 249, 249);
+        var ground = presenter.ActualTheme == ElementTheme.Dark ? ColorHelper.FromArgb(255, 44, 44, 44) : ColorHelper.FromArgb(255, 249, 249, 249);
+        if (presenter.Background is not AcrylicBrush acrylic) return ground;
+        // An acrylic fallback colour is laid over that theme colour by its own alpha, so an opaque
+        // fallback is used as it is and a translucent one only tints the fill.
+        var fallback = acrylic.FallbackColor;
+        byte Over(byte tint, byte under) => (byte)((tint * fallback.A + under * (255 - fallback.A)) / 255);
+        return ColorHelper.FromArgb(255, Over(fallback.R, ground.R), Over(fallback.G, ground.G), Over(fallback.B, ground.B));
     }
 
     static IEnumerable<DependencyObject> Under(DependencyObject node)
